The level exit only unlocks when each kill or item counter equals its target exactly, and all three must match in the same frame. If the player kills more enemies than a hand-set target, or picks up extra items, before the other goals are met, the exit never opens. Level designers want an opt-in setting that treats going past a target as reaching it. Existing levels must behave exactly as they do now.

When needToKillAllEnemies is set, Update checks three conditions each frame. The enemy, boss and item targets must each be zero, or positive and equal to their counter. Only when all three hold in the same frame does it call UnlockLevelExit and latch allEnemiesKilled. Because the test is an exact equality, a counter that moves past its target before the other goals are met can never match again. The enemy target can be set by hand, and then it overrides the spawner total. Take enemiesOnLevel = 5 with spawners holding 12 and itemsNeeded = 2. If the player kills a sixth enemy before collecting the second item, then when itemsFound reaches 2 the enemy check compares 5 with 6 and fails. The exit stays locked for the rest of the level. The same thing happens with spare item pickups, or with two kills that land in one frame.

I could simply change every comparison to greater-or-equal. That would change behaviour for levels that may rely on the exact match, and the task asks for an option with today's behaviour as the default. So I am adding a public bool, allowExceedingTargets, defaulting to false and documented with a summary comment like bossesOnLevel. The three nested checks already repeat the same "zero, or positive and equal" shape. I am folding that shape into one private helper, TargetReached(target, count), so the new option sits in a single place and cannot drift between the three checks. The helper returns true when the target is zero and false when the target is negative. Otherwise it returns count >= target when the option is on and count == target when it is off. With the option off this is exactly the present expression, including the case where a negative target is never met.

The helper is private and non-virtual, and Update, UnlockLevelExit and LevelCompleted keep their signatures. Code that calls UnlockLevelExit directly, or starts LevelCompleted as a coroutine on this component, is unaffected. I am rewriting the comment above the checks, because "equals the target exactly" is no longer always true. The enemy and boss counters are probably ints on GameStatus, like the targets written in Start, so passing them to an int parameter should compile as it does in the comparisons now. That still has to be confirmed against GameStatus.

Now the examples, with targets enemies 5, bosses 0 and items 2, spawners at 12, and the player at 6 kills when the second item is found. Today and with the option off, TargetReached(5, 6) is false and the exit stays locked. With the option on it is true, the boss target of 0 passes, TargetReached(2, 2) passes, and UnlockLevelExit runs once. With targets of 0 everywhere and no enemies or bosses in the spawners, both old and new code unlock on the first frame.

A test should cover four cases. With the option off, a counter above its target must not unlock the exit. With it on, the same counter must unlock it, and only once thanks to the latch. A negative target must never count as met in either mode. A zero target must always count as met.

@@ -27,6 +27,12 @@
 	
 	public bool needToKillAllEnemies;
 	
+	/// <summary>
+	/// When set, a goal also counts as met once its counter goes past the target, so extra
+	/// kills or pickups made before the other goals are reached do not keep the exit locked.
+	/// </summary>
+	public bool allowExceedingTargets = false;
+	
 	public GameObject exitGateway;
 	
 	public AudioClip unlockedGateSound;
@@ -162,13 +168,13 @@
 	{
 		if (!allEnemiesKilled && needToKillAllEnemies)
 		{
-			// Each condition is met when its target is zero or its counter equals the target
-			// exactly.
-			if (GameStatus.enemiesOnLevel == 0 || (GameStatus.enemiesOnLevel > 0 && GameStatus.enemiesOnLevel == GameStatus.enemiesKilled))
+			// Each condition is met when its target is zero or its counter reaches the target:
+			// exactly by default, or at least the target when allowExceedingTargets is set.
+			if (TargetReached(GameStatus.enemiesOnLevel, GameStatus.enemiesKilled))
 			{
-				if (GameStatus.bossesOnLevel == 0 || (GameStatus.bossesOnLevel > 0 && GameStatus.bossesOnLevel == GameStatus.bossesKilled))
-				{
-					if (itemsNeeded == 0 || (itemsNeeded > 0 && GameStatus.itemsFound == itemsNeeded))
+				if (TargetReached(GameStatus.bossesOnLevel, GameStatus.bossesKilled))
+				{
+					if (TargetReached(itemsNeeded, GameStatus.itemsFound))
 					{
 						UnlockLevelExit();
 						allEnemiesKilled = true;
@@ -176,6 +182,16 @@
 				}
 			}
 		}
+	}
+
+	bool TargetReached (int target, int count)
+	{
+		// A zero target is always met and a negative one never is.
+		if (target == 0) return true;
+		if (target < 0) return false;
+		
+		if (allowExceedingTargets) return count >= target;
+		return count == target;
 	}
 
 	public virtual void  UnlockLevelExit ()
